The picture-and-sound card can show a brightness that does not belong to the selected device. A slow reply for the previous device still overwrites the text and ends the loading state of the newer request, and a reply can also replace a fresher pushed value. After a timeout, the error stays on even when the brightness arrives later.

The card should follow only the current device and its newest information. Changing to another device, or to none, should drop the old value and error. A pushed or late valid brightness should end the error.

The card has two sources for its text. One is the reply to GetScreenBrightness, requested on every device update, and the other is the pushed brightness message. Both write CurrentStatusDesc, the resource key and the ratio directly. Neither knows whether the other has written something newer, and the reply does not know whether the selected device has changed in the meantime.

The root of the trouble is that a request has no identity. GetScreenBrightness is called with only a callback, so when the callback runs, nothing in it says which device update caused it. The callback writes whatever it receives. OnUpdateDeviceModel has the same blind spot after its await: it sets IsError and IsLoading no matter how many later updates have started since.

Take two devices, A and B. The card asks for A, the user moves to B, and B answers first with a Ratio of 30. The card shows 30. Then A's reply arrives with 55.7, and the present callback formats 55 and stores 55.7, so B's card now carries A's brightness. With the new lines A's request holds number 1 and B's holds number 2. A's callback sees that 1 is not the newest number, completes its own task and leaves the text at 30.

The flags go wrong in the same sequence. If A's request fails while B's is still open, the present continuation turns IsError on and IsLoading off for a card that is still waiting for B. In the new code the continuation compares its number with requestId after the await and returns when it has been overtaken, so the flags belong to whichever request is newest.

Pushed messages deserve the same treatment. A push for the current serial is the freshest information the card can have, yet a reply already on its way can overwrite it, and a failed reply replaces it with "--". Suppose 70 is pushed while a request is open and the request then fails: today the card ends on "--" with an error, although it was just told the value. I let a matching push advance requestId, show 70 and switch both flags off, so the pending reply is ignored.

The timeout is the remaining gap. After 30 seconds GetBrightModel returns false and IsError goes on, but the callback can still fill in the text later, which leaves a valid number beside an error. There are two honest ways out: drop late replies, or accept them fully. I prefer to accept them, because a correct brightness is what the card is for. The callback therefore clears IsError on success, provided its request is still the newest.

A close race sits next to that. The delay can win in WhenAny just before the callback succeeds, and the continuation would then report a failure for a request that has an answer. Checking that the reply task is still incomplete before returning false narrows this window. If the reply is already there, the method goes on to await it and returns its real result.

Comparing serials inside the callback would look like the simpler fix, since the push handler already compares kv.Key with DeviceModel?.Sn. It is not enough here. Two updates for the same device can overlap, and a push can arrive during a request, and in both cases the serials match while the reply is outdated. A number that rises with each new piece of information covers all of these with one comparison. Cancelling the request would be another route, but the call as used here takes only a callback.

The old value also needs a rule when the device changes. At present the text stays until something replaces it, so on a timeout the previous device's number remains. I keep the serial the card was last prepared for in shownSn and reset the text and the error when a different one arrives. For a repeated update of the same device the existing number stays up while loading, because it is still the best known value and blanking it would only make the card flicker.

A null device model currently logs and returns, leaving the text as it was and any open request free to write to the card. It becomes a proper "no device" state: the card is reset, the open request is overtaken and IsLoading goes off. That last step matters, because the overtaken continuation no longer clears the flag itself.

The order in OnUpdateDeviceModel is deliberate. The reset and IsLoading = true come before the request takes its number. If the number came first and a push slipped in before IsLoading was set, the push would turn loading off, the method would turn it on again, and the overtaken continuation would never clear it. I do not add a lock. Whether the callback and the push arrive on the UI thread still has to be checked, but the present code already sets bound properties from both places.

With several writers, the text and its stored state should change together. ShowBrightness stores the ratio and formats the text, and ClearBrightness does the opposite. The resource key was only ever "Bright_Text" or null, so a nullable currentRatio carries the same information, and RefreshText rebuilds the text exactly when a ratio is present. Truncation is unchanged: 55.7 still displays as 55 after a language change, and a pushed 70 passes through float and back to int without loss.

Some things remain as they are on purpose. A failed reply to the newest request still shows "--" and raises the error, the wait is still 30 seconds, and the topic name and the serial check in the push handler are untouched. The comments that describe the stored resource key and the late callback would no longer be true, so they are rewritten with the code.

Tests should pin down the orderings, with a service whose callbacks can be released by hand. The useful cases are A's reply after B's, A's failure while B is loading, a push of 70 followed by a failed reply, and a success after the timeout, which must show the number with IsError off. Two more belong beside them: switching to a new serial shows "--" at once, while repeating the same serial keeps the number, and a null model during an open request leaves IsLoading off whatever the reply says.

@@ -2,7 +2,8 @@
  * A home-page card that shows the device's current brightness as localized text. On each device
  * update it subscribes again to the message-center brightness topic and asks BrightnessService for
  * the brightness. It waits up to 30 seconds and sets IsError when the request fails or times out.
- * Both the service reply and the pushed messages store the ratio and the resource key, so
+ * Requests are numbered: a reply that a newer request, a pushed value or a device change has
+ * overtaken is ignored. Both the service reply and the pushed messages store the ratio, so
  * RefreshText can rebuild the text after a language change.
  */
 using System;
@@ -23,15 +24,21 @@
     /// <summary>
     /// Null means the card shows the "--" placeholder, which RefreshText does not rebuild.
     /// </summary>
-    string currentStatusDescResourceStr;//记录当前亮度值多语言的key，用于实时刷新多语言
-    private float ratio;
+    private float? currentRatio;//记录当前亮度值，用于实时刷新多语言
+    /// <summary>
+    /// Serial of the device the card was last reset for.
+    /// </summary>
+    private string? shownSn;
+    /// <summary>
+    /// Number of the newest request; a pushed value or the loss of the device also advances it.
+    /// </summary>
+    private int requestId;
 
 
     public PictureAndSoundSettingItemViewModel()
     {
         IsSingleZoneButton = true;
-        CurrentStatusDesc = "--";
-        currentStatusDescResourceStr = null;
+        ClearBrightness();
         Title = ResourceDictionaryManager.GetResource("Control_PictureAndSound")!;
         //语言
         Config.CommonAppConfig.AppLanguageChanged += RefreshText;
@@ -52,6 +59,10 @@
         if (deviceModel == null)
         {
             NLogHelper.LogInfo(LogModuleType.Debug, "GetBrightModel deviceModel is null");
+            // The overtaken request no longer touches the flags, so loading ends here.
+            requestId++;
+            ResetCard(null);
+            IsLoading = false;
             return;
         }
         // Removing the handler before adding it keeps repeated device updates from registering
@@ -60,44 +71,53 @@
         MessageCenter.Instance.Subscribe("DEVICE_BRIGHTNESS_CHANGED_SCREENSHOT",
                DeviceBrightnessChanged);
 
+        // A repeated update for the same device keeps its last value while loading.
+        if (shownSn != deviceModel.Sn)
+        {
+            ResetCard(deviceModel.Sn);
+        }
         IsLoading = true;
         NLogHelper.LogInfo(LogModuleType.Debug, $"GetBrightModel {deviceModel.Sn}");
-        // IsError is true whenever GetBrightModel returns false, which covers a failed reply,
-        // missing data and the 30-second timeout.
-        var b = await GetBrightModel();
+        // The number is taken after IsLoading is set, so a push that overtakes this request
+        // cannot leave the card loading.
+        var id = ++requestId;
+        var b = await GetBrightModel(id);
+        // Whatever overtook this request is now responsible for IsError and IsLoading.
+        if (id != requestId) return;
+        // For the newest request, false covers a failed reply, missing data and the
+        // 30-second timeout.
         IsError = !b;
         IsLoading = false;
         
     }
 
-    private async Task<bool> GetBrightModel()
+    private async Task<bool> GetBrightModel(int id)
     {
         // The service reports through a callback; this source turns it into an awaitable result.
         // TrySetResult does not throw if a result is already set.
         var tcs = new TaskCompletionSource<bool>();
         BrightnessService.Instance.GetScreenBrightness(result =>
         {
-            if (result != null && result.IsSuccess)
+            if (id != requestId)
             {
-                if (result.Data is { } model)
-                {
-                    // The ratio is truncated for display: a Ratio of 55.7 is formatted as 55,
-                    // while the full value is kept in ratio.
-                    CurrentStatusDesc = string.Format(ResourceDictionaryManager.GetResource("Bright_Text"), (int)model.Ratio);
-                    currentStatusDescResourceStr = "Bright_Text";
-                    ratio = model.Ratio;
-                    tcs.TrySetResult(true);
-                    return;
-                }
+                tcs.TrySetResult(false);
+                return;
             }
-            CurrentStatusDesc = "--";
-            currentStatusDescResourceStr = null;
+            if (result != null && result.IsSuccess && result.Data is { } model)
+            {
+                ShowBrightness(model.Ratio);
+                // Ends the error when this reply comes after the timeout.
+                IsError = false;
+                tcs.TrySetResult(true);
+                return;
+            }
+            ClearBrightness();
             tcs.TrySetResult(false);
         });
         var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
-        // After a timeout the method returns false, but a late callback can still update
-        // CurrentStatusDesc and the stored key.
-        if (await Task.WhenAny(tcs.Task, timeoutTask) == timeoutTask) return false;
+        // After a timeout the method returns false, but a late reply to the newest request
+        // still updates the card.
+        if (await Task.WhenAny(tcs.Task, timeoutTask) == timeoutTask && !tcs.Task.IsCompleted) return false;
         return await tcs.Task;
     }
 
@@ -112,18 +132,41 @@
         {
             if (kv.Key == DeviceModel?.Sn)
             {
-                CurrentStatusDesc = string.Format(ResourceDictionaryManager.GetResource("Bright_Text"), kv.Value);
-                currentStatusDescResourceStr = "Bright_Text";
-                ratio = kv.Value;
+                // The pushed value is newer than any pending reply, so it settles the request.
+                requestId++;
+                ShowBrightness(kv.Value);
+                IsError = false;
+                IsLoading = false;
             }
         }
     }
+
+    private void ShowBrightness(float value)
+    {
+        // The ratio is truncated for display: 55.7 is formatted as 55, while the full value
+        // is kept in currentRatio.
+        currentRatio = value;
+        CurrentStatusDesc = string.Format(ResourceDictionaryManager.GetResource("Bright_Text"), (int)value);
+    }
+
+    private void ClearBrightness()
+    {
+        currentRatio = null;
+        CurrentStatusDesc = "--";
+    }
+
+    private void ResetCard(string? sn)
+    {
+        shownSn = sn;
+        ClearBrightness();
+        IsError = false;
+    }
+
     private void RefreshText(object sender, Config.LanguageType e)
     {
-        if (currentStatusDescResourceStr != null)
+        if (currentRatio is { } shownRatio)
         {
-            // Uses the stored ratio truncated to int, the same way the service path formats it.
-            CurrentStatusDesc = string.Format(ResourceDictionaryManager.GetResource(currentStatusDescResourceStr), (int)ratio);
+            ShowBrightness(shownRatio);
         }
         Title = ResourceDictionaryManager.GetResource("Control_PictureAndSound")!;
     }
